When an import row adds a variant whose barcodes clash with other products and merging is allowed, the clean-up goes wrong if one product holds more than one of the clashing barcodes. That product is cleared again for every barcode, and the variant is created again even after an earlier attempt has worked. A row that actually succeeded can then be reported as failed. Each conflicting product should be dealt with once, for all the clashing barcodes it holds, and creation retried once afterwards, so that the errors reflect what really happened.

The merge path walks over the conflicting barcodes one at a time. For each code it looks up the product carrying it, asks the API to delete that product, falls back to removing the barcode when the delete does not succeed, and then calls CreateProductVariant. That call sits at the end of the loop body, so it runs once per barcode whatever the previous attempt returned.

The cause is that the loop is keyed on barcodes while the work it does is keyed on products. The entries in productPageResult are fetched before the loop and never refreshed, so a product deleted for the first code is still found for the second. Nothing remembers that the product is already gone, and nothing stops once result is a success.

Take conflicting barcodes "111" and "222", both on product 7, which can be deleted. Under the present lines the pass for "111" deletes product 7 and creates the variant. The pass for "222" finds product 7 again in the old entries and sends a second delete, which probably fails because the product no longer exists. The fallback then tries to remove a barcode from a missing product, which probably fails too, so "Cannot delete conflicting product" is recorded. Finally the variant is created a second time. That either clashes with the one just made and overwrites the good result with a failure, or leaves a duplicate. Which of the two depends on the service.

With the new lines the two codes form a single group whose key is the entry for product 7. The product is deleted once, the loop ends, and the variant is created once. Nothing is added to operationResult, which is the truth for that row.

When product 7 cannot be deleted, the present code does get there, but by a detour: it tries the delete, removes "111", fails to create because "222" is still taken, tries the delete again, removes "222" and then creates. I want the fallback to take away every clashing code the product holds in one UpdateProduct call, before any retry. Each removal is still a RemoveProductBarCodeModelUpdate with the barcode's own id, so barcodes that are not part of the conflict stay on the product.

The smaller fix would be to break out of the loop as soon as creation succeeds. That cures the first example, but it keeps a delete attempt per barcode and creation attempts that are bound to fail while other codes are still taken. Fetching the product page again after every step would also work, at the price of more calls for information the first page already holds. Grouping matches the work to the thing being worked on, and moving the creation behind the loop makes the single retry plain from the structure.

I group on the result of the same SingleOrDefault lookup, so the strict check stays: if two returned products carry the same conflicting code, it still throws. Calling ToList on the groups resolves every lookup before the first delete, so that exception now comes before any product has been touched rather than halfway through. Codes that none of the returned products carries end up under a null key, and the existing null check on conflictingProduct skips them. Creation is still retried in that case, as it is today.

The changeList flag can go. It starts as true and is cleared only when the barcode is found and its removal succeeds. A group with a non-null key always has at least one matching barcode on its product, so the outcome depends only on updateResponse, and testing IsFailed directly says the same thing. One small side effect is that a product listing the same code twice makes the inner SingleOrDefault throw today, whereas now both entries are removed.

An importer can notice a few differences. The "Cannot delete conflicting product" error appears at most once per product instead of once per barcode, with its text unchanged and still listing all the conflicting codes. The barcodes of one product are sent in one update, so they probably succeed or fail together. If a product cannot be cleared, the remaining products are still handled and the creation is still attempted, after which the existing check reports a failed result. Should the conflict list ever be empty, there would now be one retry where there is none today, which is harmless. The comments describing a retry per barcode have to be corrected as well.

A test should use a fake API with two conflicting codes on one deletable product, and assert one delete, exactly one further create call and no errors. A second should refuse the delete and expect a single update holding both removals, followed by one create. A third should put the codes on two different products and check that both are cleared before the retry. The last should let both the delete and the barcode removal fail, and expect one clean-up error for that product plus the existing "Cannot add variant" error.

@@ -88,8 +88,8 @@
 		/// <summary>
 		/// Creates the row's variant on the product or updates the matching one, and collects
 		/// failures in operationResult instead of throwing. When creation clashes with barcodes on
-		/// other products and merging is allowed, it tries to clear those barcodes and then retries
-		/// the creation.
+		/// other products and merging is allowed, it tries to clear those barcodes, handling each
+		/// conflicting product once, and then retries the creation a single time.
 		/// </summary>
 		void AddOrUpdateVariantsIfNeeded(
 			ExternalProduct externalProduct,
@@ -157,11 +157,17 @@
 						var productPageResponse = GetProductWithBarCodesPageResponse(conflictingBarCodes);
 						var productPageResult = productPageResponse.UnwrapValue();
 
-						foreach (var conflictingBarCode in conflictingBarCodes)
+						// One product can hold several of the conflicting barcodes, so the barcodes
+						// are grouped by the product that holds them. SingleOrDefault throws if more
+						// than one returned product carries the same conflicting barcode.
+						var barCodesByProduct = conflictingBarCodes
+							.GroupBy(code => productPageResult.Entries.SingleOrDefault(ent => ent.Product.BarCodes.ToList(bc => bc.Code).Contains(code)))
+							.ToList();
+
+						foreach (var heldBarCodes in barCodesByProduct)
 						{
-							// SingleOrDefault throws if more than one returned product carries the
-							// same conflicting barcode.
-							var conflictingProduct = productPageResult.Entries.SingleOrDefault(ent => ent.Product.BarCodes.ToList(bc => bc.Code).Contains(conflictingBarCode));
+							// The key is null for barcodes that no returned product carries.
+							var conflictingProduct = heldBarCodes.Key;
 							if (conflictingProduct != null)
 							{
 								var deleteProductResponse = _apiResolver.ProductApiServiceClient.DeleteProduct(
@@ -175,37 +181,25 @@
 								// barcode is removed from the conflicting product instead.
 								if (deleteProductResponse.IsFailed || !deleteProductResponse.ErrorOrValue.Value.IsSuccess)
 								{
-									var barcode = conflictingProduct.Product.BarCodes.SingleOrDefault(bc => bc.Code == conflictingBarCode);
-									// Stays true, and so reports an error, unless the barcode was
-									// found on the product and its removal succeeded.
-									var changeList = true;
-									if (barcode != null)
-									{
-
-										var modelUpdates1 = new List<IModelUpdateContract<ProductUpdateModel>>()
+									// All conflicting barcodes held by this product are removed in
+									// one update.
+									var barCodeRemovals = new List<IModelUpdateContract<ProductUpdateModel>>();
+									barCodeRemovals.AddRange(
+										conflictingProduct.Product.BarCodes
+											.Where(bc => heldBarCodes.Contains(bc.Code))
+											.Select(bc => new RemoveProductBarCodeModelUpdate() { BarCodeId = bc.Id })
+									);
+
+									var updateResponse = _apiResolver.ProductApiServiceClient.UpdateProduct(
+										new UpdateProductCommand
 										{
-											new RemoveProductBarCodeModelUpdate()
-											{
-												BarCodeId = barcode.Id
-											}
-										};
-										var updateResponse = _apiResolver.ProductApiServiceClient.UpdateProduct(
-											new UpdateProductCommand
-											{
-												EntityId = conflictingProduct.Product.Id,
-												ModelUpdates = modelUpdates1
-											});
-										// Only a successful barcode removal clears the error flag.
-										if (!updateResponse.IsFailed)
-										{
-											changeList = false;
-										}
-									}
-
-
-									// The message lists all conflicting barcodes, not only the one
-									// being handled.
-									if (changeList)
+											EntityId = conflictingProduct.Product.Id,
+											ModelUpdates = barCodeRemovals
+										});
+
+									// The message lists all conflicting barcodes, not only those
+									// held by this product.
+									if (updateResponse.IsFailed)
 									{
 										operationResult.Add(
 											new Error(
@@ -217,14 +211,13 @@
 									}
 								}
 							}
-
-							// Creation is retried after each conflicting barcode, so result holds
-							// the outcome of the last attempt.
-							result = _apiResolver.ProductVariantApiServiceClient.CreateProductVariant(createVariantCommand);
 						}
+
+						// Creation is retried once, after every conflicting product was handled.
+						result = _apiResolver.ProductVariantApiServiceClient.CreateProductVariant(createVariantCommand);
 					}
 					// Reached with the original failed result when merging is off, or with the
-					// last retry's result when merging is on.
+					// result of the single retry when merging is on.
 					if (result.IsFailed)
 					{
 						operationResult.Add(
